The tests for the settings page and the log viewer can pass even when the control they exercise does nothing. The log line is written before the viewer opens, so the reload button is never really tested. The reading theme and the two switches are only looked at after the fact, so state left over from earlier passes as a result. Each of these tests should fail when its button or switch has no effect, when a picked reading mode is not stored, or when the view model ignores the stored values. All present checks must keep holding.

All three tests share one weakness: they look at a state after an action without establishing that the action produced it. In the log test, LogHelper.Error writes the marker before the viewer page is opened. If the viewer loads the file when it opens, which it probably does, the marker is already on the page and the tap on 🔄 could be dead while Assert.Contains(marker, page) still succeeds.

The remedy there is a second unique line written once the page text has been taken. That line cannot be in the text returned by WaitFor, so the viewer must pick it up afterwards. Keeping the first marker as well preserves the present check that earlier lines show. If the viewer also refreshed by itself, the new check would not isolate the button, but it would still demand that a line written while the page is open becomes visible.

The same test ends by checking that the marker is absent from log.txt. Absence alone says little: if error lines went to some other file, and log.txt existed but stayed empty, the check would pass without any clearing. I want the file read before ❌ is tapped and both lines found there, and then both missing afterwards. This assumes a logged line has reached the file by the time the reload is done, which is probably so since the viewer shows the log, but it deserves a look at the logging helper.

In the theme test, dark is true whenever any DarkTheme dictionary is merged, including one that was there before the tap. The stored value is only read after the final pick of Light. Take a run that begins with ReadingMode at "Light" and a page that merges the dictionary but never stores the choice: today dark is true, ReadingMode is still "Light", and both assertions pass. With the mode also read right after the Dark pick, it is "Light" where "Dark" is expected, and the test fails.

For the leftover dictionary I pick Light first and note whether DarkTheme is merged before picking Dark. Asserting false before and true after ties the dictionary to the tap. Simply asserting absence at the start would make the test depend on whatever mode the shared app happens to be in, so an explicit pick is steadier. It does expect that picking Light from a dark state removes the dictionary, which is what a theme change ought to do but still has to be confirmed in the theme code. The stored name "Dark" is likewise inferred from "Light". The order still finishes on Light, as the existing comment promises to later tests.

The switch test has the clearest hole. It reads share and mask only after both toggles, then compares them with a fresh SettingViewModel. Suppose both settings start as false and the toggles store nothing: share and mask are (false, false), the new view model shows (false, false), and the test passes. Recording the values beforehand makes the expected pair (true, true), so the stored (false, false) fails. If only one switch works, the pair still differs and fails too.

A second gap is a view model that ignores the settings and always shows one value. If it is fixed at (true, true) and the toggles move the settings from false to true, the present comparison matches by luck. Building a view model before the toggles as well closes this, because the two starts must then show opposite values and no constant satisfies both. I considered toggling everything twice in a loop, but that needs a second visit to the page and gives the same coverage at more cost. A small local function builds the view model in the same way both times.

I keep the reads ahead of the assertions where the tests already do so, so that going back happens before a theme or switch check can fail. The log test already asserts while its page is open, and the added checks there follow that. The app itself needs no change; if one of the stricter checks fails, it points at a control or a setting that the old assertions let through, not at something to relax.

@@ -19,33 +19,51 @@
         LogHelper.Error(marker);
 
         var page = fx.WaitFor(p => p.Contains("(LogViewerPage)"), TimeSpan.FromSeconds(20), "go LogViewerPage");
+        // Written while the viewer is open, so opening the page cannot have loaded this line.
+        var late = $"log line {Guid.NewGuid():N}";
+        LogHelper.Error(late);
         // 🔄 reloads the viewer so the new line shows.
         page = fx.Host.Run($"tap {AppFixture.NumberNear(page, "🔄", "button")}");
         Assert.Contains(marker, page);
+        Assert.Contains(late, page);
+        // Both lines are in the file first, so their absence below comes from the clearing.
+        var logFile = Path.Combine(fx.DataDir, "appdata", "logs", "log.txt");
+        var logged = File.ReadAllText(logFile);
+        Assert.Contains(marker, logged);
+        Assert.Contains(late, logged);
 
         // ❌ clears the viewer; the page text taken after the tap is checked below.
         page = fx.Host.Run($"tap {AppFixture.NumberNear(page, "❌", "button")}");
         fx.Host.Run("back");
 
         Assert.DoesNotContain(marker, page);
+        Assert.DoesNotContain(late, page);
         // Clearing also empties the log file under the data directory, appdata/logs/log.txt.
-        Assert.DoesNotContain(marker, File.ReadAllText(Path.Combine(fx.DataDir, "appdata", "logs", "log.txt")));
+        logged = File.ReadAllText(logFile);
+        Assert.DoesNotContain(marker, logged);
+        Assert.DoesNotContain(late, logged);
     }
 
     [Fact]
     public void The_reading_theme_picked_on_the_settings_page_applies_its_dictionary_and_is_kept()
     {
         var page = fx.WaitFor(p => p.Contains("(SettingPage)"), TimeSpan.FromSeconds(20), "go SettingPage");
-        fx.Host.Run($"tap {AppFixture.NumberNear(page, "button \"Dark\"", "button")}");
         // The resource dictionaries are read on the UI thread through Ui.Invoke; picking Dark
         // merges a DarkTheme dictionary.
-        var dark = fx.Host.Ui.Invoke(() => Task.FromResult(Microsoft.Maui.Controls.Application.Current.Resources.MergedDictionaries.OfType<RenraVel.Themes.DarkTheme>().Any()));
+        bool DarkMerged() => fx.Host.Ui.Invoke(() => Task.FromResult(Microsoft.Maui.Controls.Application.Current.Resources.MergedDictionaries.OfType<RenraVel.Themes.DarkTheme>().Any()));
+        // Light is picked first, so a dictionary merged earlier cannot pass for the pick of Dark.
+        fx.Host.Run($"tap {AppFixture.NumberNear(page, "button \"Light\"", "button")}");
+        var darkBefore = DarkMerged();
+        fx.Host.Run($"tap {AppFixture.NumberNear(page, "button \"Dark\"", "button")}");
+        var (dark, darkMode) = (DarkMerged(), AppSettings.ReadingMode);
         // Light is picked last, so the stored reading mode ends as Light for the tests that
         // follow.
         page = fx.Host.Run($"tap {AppFixture.NumberNear(page, "button \"Light\"", "button")}");
         fx.Host.Run("back");
 
+        Assert.False(darkBefore);
         Assert.True(dark);
+        Assert.Equal("Dark", darkMode);
         Assert.Equal("Light", AppSettings.ReadingMode);
         // The version "1.0.0" shows on the settings page.
         Assert.Contains(page.Split('\n'), l => l.Contains("1.0.0"));   // the version shows
@@ -54,6 +72,16 @@
     [Fact]
     public void The_ask_to_share_and_cloze_switches_show_their_kept_values_on_the_next_start()
     {
+        // The next start builds the view model afresh from the stored settings.
+        (bool, bool) NextStart()
+        {
+            var next = fx.Host.Ui.Invoke(() => Task.FromResult(Microsoft.Extensions.DependencyInjection.ActivatorUtilities.CreateInstance<RenraVel.ViewModels.SettingViewModel>(fx.Services)));
+            return (next.AskForShareAfterRecord, next.MaskByGradeEnabled);
+        }
+
+        var (shareBefore, maskBefore) = (AppSettings.AskForShareAfterRecord, AppSettings.MaskByGradeEnabled);
+        var shownBefore = NextStart();
+
         var page = fx.WaitFor(p => p.Contains("(SettingPage)"), TimeSpan.FromSeconds(20), "go SettingPage");
         // Each toggle flips whatever value is stored, so the test does not depend on the starting
         // values.
@@ -63,8 +91,10 @@
         // The stored values are read after both toggles.
         var (share, mask) = (AppSettings.AskForShareAfterRecord, AppSettings.MaskByGradeEnabled);
 
-        // The next start builds the view model afresh from the stored settings.
-        var next = fx.Host.Ui.Invoke(() => Task.FromResult(Microsoft.Extensions.DependencyInjection.ActivatorUtilities.CreateInstance<RenraVel.ViewModels.SettingViewModel>(fx.Services)));
-        Assert.Equal((share, mask), (next.AskForShareAfterRecord, next.MaskByGradeEnabled));
+        // A toggle that stores nothing would leave its value as it was.
+        Assert.Equal((!shareBefore, !maskBefore), (share, mask));
+        // The two starts have opposite values to show, so a fixed value cannot match both.
+        Assert.Equal((shareBefore, maskBefore), shownBefore);
+        Assert.Equal((share, mask), NextStart());
     }
 }
